The save tests only check the happy path. Nothing shows what happens when a saved game is cut short. Such a file should fail with a stream or format error instead of loading half a game. The copy helper also fails vaguely: it does not name which saved type could not be written, and it does not notice when the reader leaves bytes of the save unread.

The binary round trip in these tests goes through Kopio. It serializes into a MemoryStream, rewinds to position 0 and returns whatever Deserialize gives back. Two kinds of failure get little help there. If some member of the graph cannot be serialized, the SerializationException carries only the formatter's own text. That names the inner offending type but not which top-level object the test was copying. If the reader stops early and returns an object, leftover bytes pass unnoticed, and the test can still pass on a partially read save. The file also has no test for a damaged save at all. A save that is cut short, for example by a crash while writing, is the realistic failure for a game that stores whole TallennusTiedosto graphs.

I split the writing step into its own helper that returns the bytes. It catches SerializationException and rethrows one whose message begins with "Saving " plus typeof(T).Name, keeping the original as the inner exception. Kopio reads from a MemoryStream over those bytes and then asserts that the position has reached the length. If it has not, the failure message says how many bytes of which type stayed unread. Deserialize stops at the formatter's end record and reads no further ahead, so a correct round trip consumes exactly the bytes written. The doc comment about rewinding stops being true once the stream is built from a byte array, so I rewrite it.

Take a TallennusTiedosto holding a member that is not serializable. Today the test fails with the formatter's message alone. With the change, the same message is prefixed with "Saving TallennusTiedosto failed: ". A healthy round trip, such as the one in TallennettuPeliLatautuuJaKokoonpanoPalautuu, behaves exactly as before, because every byte written is read back.

The new test, KatkennutTallennusEiLataudu, builds a small TallennusTiedosto with one player and two goals. It serializes it through the new helper and deserializes only the first half of the bytes. I use MemoryStream's index and count constructor so no copying is needed. Depending on where the cut lands, the formatter raises either a SerializationException or an EndOfStreamException. Both mean the save is rejected. The test captures the exception with Record.Exception, asserts that one was thrown, and asserts that it is one of those two kinds. If it is something else, the message carries the exception's type name and text. Pinning a single exception type would tie the test to formatter internals. Accepting any exception would let a NullReferenceException from a half-built object slip through, and that is exactly the outcome the test must rule out.

I avoid a new import by spelling out System.Runtime.Serialization.SerializationException and System.Exception in full. EndOfStreamException already comes in through System.IO. The existing assertions stay as they are. The new unread-bytes check only adds a failure condition on top of them.

@@ -19,17 +19,33 @@
         private static Goalie G(string Etu, string Suku) { return new Goalie { FirstName = Etu, LastName = Suku }; }
 
         /// <summary>
-        /// Serialize leaves the stream at its end, so it is rewound to 0 before reading.
+        /// Reads the bytes back from a fresh stream and requires that every byte is consumed.
         /// BinaryFormatter keeps shared references within one graph, so an object referred to twice
         /// comes back as one instance.
         /// </summary>
         private static T Kopio<T>(T Olio)
         {
-            BinaryFormatter f = new BinaryFormatter();
+            MemoryStream m = new MemoryStream(Tavut(Olio));
+            T Tulos = (T)new BinaryFormatter().Deserialize(m);
+            Assert.True(m.Position == m.Length, "Copy of " + typeof(T).Name + " left " + (m.Length - m.Position) + " bytes unread");
+            return Tulos;
+        }
+
+        /// <summary>
+        /// Serializes to bytes and names the saved type when part of the graph cannot be written.
+        /// </summary>
+        private static byte[] Tavut<T>(T Olio)
+        {
             MemoryStream m = new MemoryStream();
-            f.Serialize(m, Olio);
-            m.Position = 0;
-            return (T)f.Deserialize(m);
+            try
+            {
+                new BinaryFormatter().Serialize(m, Olio);
+            }
+            catch (System.Runtime.Serialization.SerializationException e)
+            {
+                throw new System.Runtime.Serialization.SerializationException("Saving " + typeof(T).Name + " failed: " + e.Message, e);
+            }
+            return m.ToArray();
         }
 
         [Fact]
@@ -154,6 +170,23 @@
         }
 
         [Fact]
+        public void KatkennutTallennusEiLataudu()
+        {
+            // A save cut short must fail with a stream or format error instead of handing back a
+            // half-filled TallennusTiedosto.
+            TallennusTiedosto T = new TallennusTiedosto();
+            T.PelaajatH.Add(P("Aku", "Ankka"));
+            T.MaalitH = 2;
+            byte[] Koko = Tavut(T);
+
+            System.Exception e = Record.Exception(() => new BinaryFormatter().Deserialize(new MemoryStream(Koko, 0, Koko.Length / 2)));
+
+            Assert.NotNull(e);
+            Assert.True(e is System.Runtime.Serialization.SerializationException || e is EndOfStreamException,
+                "Truncated save threw " + e.GetType().Name + ": " + e.Message);
+        }
+
+        [Fact]
         public void SamanAsianNimetOvatYksiArvo()
         {
             // Each pair names one underlying value, while C and RW, and Minat and KaksiMinat, stay
